Once someone edits the built-in "Default" or "Custom" calibration profile, its starting values are gone for the life of that profile set. The only way back is to build a whole new set, which also throws away the other profile's values. Let callers put one built-in profile back to the values it starts with, by its exact name, leaving the other profile untouched. They should be told whether the name was a built-in one; any other name changes nothing. A profile fetched before the reset must not affect the restored one. Starting values stay as they are.

The seed values for both built-in profiles exist only as assignments inside the constructor. It fills one CalibrationProfileDTO, adds it under "Default", makes a second one, fills that and adds it under "Custom". Both are marked isEditable, so they are meant to be changed. The comment between the two halves warns that a shared instance would let editing Custom change Default, which tells me that edits land on the stored objects themselves. After the first edit, nothing in the set remembers what the profile started as.

The workaround is to construct a new CalibrationProfiles and use that instead. The form's constructor creates one per player slot, for indices 0 to 8, so replacing one would at least stay within a single player. It would still reset both profiles at once, though, and a user who has tuned Custom and only wants Default back would lose the tuning. The operation has to work on one name in one set.

To restore a seed I need to be able to build it again on demand, so I move each half of the constructor into its own private static method, createDefaultProfile and createCustomProfile. The constructor then just adds the result of each under its key, in the same order as now. The assignments stay where they are, so there is one source for the starting values and a reset cannot drift from construction. The alternative is keeping a pristine second copy of each object, but that means copying a DTO field by field, and a field added later could easily be forgotten. Building afresh avoids that.

The public entry point is resetCalibrationProfile(string pName). It picks the matching builder, passes the fresh object to updateCalibrationProfile, and returns true; for any other name it returns false before touching anything. I reuse updateCalibrationProfile because swapping a stored profile for a new object under the same name is exactly its purpose, and its rebuild probably keeps the names in their present order too. That is worth confirming in a test, since the order decides how a ComboBox lists them.

Swapping the object, as opposed to overwriting its fields, has a consequence I want to state in a comment. A caller that fetched the profile earlier still holds the edited object, and that object is no longer the stored one. Further changes through it do not leak into the restored profile, but a form showing the values has to fetch again after a reset. Writing seed values into the existing object would spare that second fetch, but it would also change values underneath whoever holds the reference, and it would need a second route for applying the seeds.

Take Custom, whose seed has xCalTopLeft at 0. If a caller sets it to 50 on the stored object, today it stays 50, and no call on the set brings the 0 back. With the new method, resetCalibrationProfile("Custom") returns true and the next fetch of "Custom" gives an object with xCalTopLeft at 0, while Default keeps whatever it holds. Similarly, if isEditable on Default has been switched to false, resetting Default makes it true again.

Names are matched exactly, in line with the header's statement that profiles are fetched by exact name. So "default" in lower case returns false and changes nothing, and so does null, because the comparison is made from the literal side. The rule that a name not already present is never added after construction still holds, as both names a reset accepts are put there by the constructor. The header comment lists what callers can do, so it needs to mention the reset.

A test should edit both profiles, reset one, and check that every seeded field of that one is back and the other keeps its edits. It should also check that changing the previously fetched object does not alter the restored profile, that two resets in a row give two distinct objects, and that an unknown name returns false with both profiles intact. The existing public signatures are unchanged, so the form's array setup compiles as before. Nothing offers the reset to users until a form calls it, which is a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Keeps named calibration profiles in a dictionary. The constructor seeds it with an editable
  * "Default" entry and an editable all-zero "Custom" entry. Callers can fetch a profile by exact
- * name, list the names in a ComboBox, or swap a stored profile for a new object under the same
- * name. A name that is not already present is never added after construction.
+ * name, list the names in a ComboBox, swap a stored profile for a new object under the same name,
+ * or put one built-in profile back to its starting values. A name that is not already present is
+ * never added after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         private Dictionary<string, CalibrationProfileDTO> calibrationProfiles = new Dictionary<string, CalibrationProfileDTO>();
 
         public CalibrationProfiles()
+        {
+            // Each entry needs its own object. One shared instance under both keys would mean that
+            // editing Custom also changes Default.
+            calibrationProfiles.Add("Default", createDefaultProfile());
+            calibrationProfiles.Add("Custom", createCustomProfile());
+        }
+
+        // Builds a new object with the starting values of the "Default" entry.
+        private static CalibrationProfileDTO createDefaultProfile()
         {
             CalibrationProfileDTO cp = new CalibrationProfileDTO();
             cp.CalibrationProfile = 0x00;
@@ -33,11 +43,13 @@
 
             cp.isEditable = true;
 
-            calibrationProfiles.Add("Default", cp);
+            return cp;
+        }
 
-            // A fresh object is required here. Reusing cp would store one shared instance under
-            // both keys, so editing Custom would also change Default.
-            cp = new CalibrationProfileDTO();
+        // Builds a new object with the starting values of the "Custom" entry.
+        private static CalibrationProfileDTO createCustomProfile()
+        {
+            CalibrationProfileDTO cp = new CalibrationProfileDTO();
             cp.CalibrationProfile = 0x00;
             cp.xCalTopLeft = 0;
             cp.yCalTopLeft = 0;
@@ -46,7 +58,7 @@
             cp.calBottomMiddle = 0;
             cp.isEditable = true;
 
-            calibrationProfiles.Add("Custom", cp);
+            return cp;
         }
 
         public CalibrationProfileDTO getCalibrationProfile(String profileName)
@@ -71,6 +83,24 @@
             {
                 cb.Items.Add(entry.Key);
             }
+        }
+
+        public bool resetCalibrationProfile(string pName)
+        {
+            // Only the built-in names have starting values. Any other name, including null or a
+            // different casing, returns false and changes nothing.
+            CalibrationProfileDTO seed;
+            if ("Default".Equals(pName))
+                seed = createDefaultProfile();
+            else if ("Custom".Equals(pName))
+                seed = createCustomProfile();
+            else
+                return false;
+
+            // The stored object is replaced, not overwritten. A profile fetched earlier keeps its
+            // edited values and is no longer the stored one, so callers must fetch it again.
+            updateCalibrationProfile(pName, seed);
+            return true;
         }
 
         public void updateCalibrationProfile(string pName, CalibrationProfileDTO newP)
